Both recolouring methods in Form_Scheduling paint Friday, Saturday and Sunday OrangeRed under exactly the same rule, yet the checks for those three days are written out in full in each method. Changing an hour, a colour or the condition for the end of the week therefore means making the same change twice, and missing one place would make the grid look different on Wednesday and on Thursday. Keep the Friday to Sunday rule in a single place that both methods rely on. Method names, colours, the order of the checks and the treatment of empty slots must stay as they are.

The two public methods serve two different days of the week. When the Wednesday label matches the current day, the form calls Reset_TO_Green_MON_TO_TUE_ORANGE_THU_SUN and then HighlightRow(2, ...). When the Thursday label matches, it calls Reset_TO_Green_MON_WED_TO_ORANGE_FRI_SUN and then HighlightRow(3, ...). Each method leaves out the current day, because HighlightRow probably colours that day itself.

The split between green and OrangeRed moves by one day between the two methods, but the end of the week does not move. Friday, Saturday and Sunday are OrangeRed in both. The comments already say so: Friday is "one of the three days both methods colour OrangeRed", and Saturday's result is "identical whichever of the two methods runs". Nevertheless, the second method spells out all 39 checks for those days, 13 hours for each of three days, instead of sharing them with the first method.

That duplication is the weakness I want to remove. Each check is an if on a list's Count, followed by an assignment to the BackColor of the matching link. Nothing ties the two copies together, so the compiler accepts one copy that uses OrangeRed and another that uses something else. The result would be a grid whose Saturday column depends on whether today is Wednesday or Thursday, which is hard to notice because each method looks correct when it is read alone.

My approach is to give each of the three days one private method, Orange_FRI_Slots, Orange_SAT_Slots and Orange_SUN_Slots, and to have both public methods call them in that order. The checks in the first method already sit in day order, so its Friday, Saturday and Sunday sections can become the bodies of the new methods without rewriting a single check. The second method then needs only three calls where it has 39 checks today.

I considered one method for all three days, which would be slightly shorter. I prefer one per day because the day is the unit by which these splits move: the two methods already differ by whole days, and a split that falls later in the week would need Saturday and Sunday without Friday. The class is partial, so its other parts can call a private method directly if they ever need a single day.

A table of lists and links with a loop over it would shrink the code much further, but it carries a risk that the present form does not have. Every check reads its ilist field at the moment it runs. A table built once would hold references to the lists that existed at that time, and if any other part of the form assigns a new list to a field, the loop would go on testing the old one. I would have to check every assignment before trusting that, and removing the duplication does not require it.

I also leave out a colour parameter. Both callers want OrangeRed for these days, and a parameter would bring back the possibility that this work is meant to close, namely that the two callers pass different colours. With the colour fixed inside the day methods, the end of the week has one answer.

Take a concrete case. Suppose ilist_FRI_7AM holds one item, Link_FRI_7AM_1 is currently LightSeaGreen, and the second method runs. Today the inline check finds that Count is 1, which is greater than 0, and sets the link to OrangeRed. With the new code, Orange_FRI_Slots performs the same test on the same list and makes the same assignment, so the link ends up OrangeRed as before.

Now suppose ilist_SUN_7PM is empty and Link_SUN_7PM_1 is LightSeaGreen from some earlier step. Today the condition 0 > 0 is false and the link stays LightSeaGreen. Orange_SUN_Slots uses the same condition and has no else branch, so the link still stays LightSeaGreen. One could argue that an emptied slot should lose its colour, but that would be a visible change with its own questions, such as which neutral colour to use, and I am not mixing it in here.

Order and failure behaviour also carry over. The three calls run Friday, Saturday, Sunday, and each of the new methods goes through its day from 7AM to 7PM. If one of the lists were null, reading Count would still throw NullReferenceException at the same slot, the slots before it would already be coloured, and the ones after it would not. The only difference is one more frame in the stack trace.

Several comments depend on the present layout and need attention. The second method's summary compares itself with "the method above", and so does its first comment about Monday. Once the day methods stand between the two public methods, "above" would point at the Sunday method, so both places have to name what they mean. The opening comment of the file speaks of "both methods", which needs to become the two public methods, with a word about the three shared ones. The closing remark that no count of changed links is kept belongs with the last Sunday check, since that check now ends both recolourings.

The first method's summary gives a total of 78 slots, and that stays correct, because its calls still reach the 39 slots from Friday to Sunday. The second method also stays at 78: 39 green checks for Monday to Wednesday, as its own comment states, and 39 OrangeRed checks reached through the calls. I keep that arithmetic next to the calls, since it is no longer obvious from counting the checks there.

Monday and Tuesday are green in both methods, so the same idea could be applied at the start of the week. I am limiting this work to the OrangeRed days, where the comments state outright that the two results must match. Thursday and Wednesday stay inline in any case, since each is coloured by only one of the two methods and sharing them would gain nothing.

Before relying on the shared version, I would compare the two existing copies slot by slot, to be sure that each list is paired with the same link in both. A test should give every link a marker colour, put entries in some lists and leave others empty, then run each public method in turn. For Friday to Sunday it should expect OrangeRed on the filled slots and the marker on the empty ones, with the same outcome from both methods. It should also expect the Wednesday links to keep the marker after the first method and the Thursday links to keep it after the second, which guards against a shared method colouring a day that its caller means to skip.

@@ -1,9 +1,11 @@
 /*
  * Recolours the first link of each hourly slot in a week grid running from 7AM to 7PM, using
  * LightSeaGreen or OrangeRed depending on the weekday. Slots whose list is empty are left as they
- * were. Both methods read the form's per-slot lists (ilist_DAY_HOUR) and write the matching link
- * controls (Link_DAY_HOUR_1). They differ only in where the colour split falls and which single
- * weekday they skip. Neither method reads or clears an existing colour, so a skipped day or an
+ * were. Both public methods read the form's per-slot lists (ilist_DAY_HOUR) and write the matching
+ * link controls (Link_DAY_HOUR_1). They differ only in where the colour split falls and which single
+ * weekday they skip. Friday, Saturday and Sunday are OrangeRed in both, so each of these days has
+ * one private method, and both public methods call the three in weekday order.
+ * No method here reads or clears an existing colour, so a skipped day or an
  * empty slot keeps whatever colour an earlier call gave it, and the visible result depends on what
  * ran before.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Checks 78 slots: 13 hours each for Monday and Tuesday (green) and for Thursday through
-        /// Sunday (OrangeRed). No Wednesday list or link is referenced, so Wednesday keeps the
+        /// Sunday (OrangeRed). The Friday to Sunday slots are checked by the shared day methods
+        /// below. No Wednesday list or link is referenced, so Wednesday keeps the
         /// colours it had before the call. For example, if ilist_MON_9AM holds one item and
         /// ilist_THU_9AM is empty, Link_MON_9AM_1 becomes LightSeaGreen and Link_THU_9AM_1 is not
         /// touched at all.
@@ -200,8 +203,20 @@
             {
                 Link_THU_7PM_1.BackColor = System.Drawing.Color.OrangeRed;
             }
-            // Friday is coloured OrangeRed with the same non-empty test. It is one of the three
-            // days both methods colour OrangeRed.
+            // Friday to Sunday are OrangeRed in both public methods, so their checks are shared
+            // and not repeated here.
+            Orange_FRI_Slots();
+            Orange_SAT_Slots();
+            Orange_SUN_Slots();
+        }
+
+        /// <summary>
+        /// Colours the first link of each Friday slot from 7AM to 7PM OrangeRed when the slot's
+        /// list has entries. An empty slot keeps its colour. Both public methods call this, so a
+        /// change here applies to both colour splits.
+        /// </summary>
+        private void Orange_FRI_Slots()
+        {
             if (ilist_FRI_7AM.Count > 0)
             {
                 Link_FRI_7AM_1.BackColor = System.Drawing.Color.OrangeRed;
@@ -254,8 +269,14 @@
             {
                 Link_FRI_7PM_1.BackColor = System.Drawing.Color.OrangeRed;
             }
-            // Saturday follows the same OrangeRed rule. Its result is identical whichever of the
-            // two methods runs.
+        }
+
+        /// <summary>
+        /// Applies the same OrangeRed rule to the Saturday slots from 7AM to 7PM. The result is
+        /// identical whichever of the two public methods runs.
+        /// </summary>
+        private void Orange_SAT_Slots()
+        {
             if (ilist_SAT_7AM.Count > 0)
             {
                 Link_SAT_7AM_1.BackColor = System.Drawing.Color.OrangeRed;
@@ -308,8 +329,14 @@
             {
                 Link_SAT_7PM_1.BackColor = System.Drawing.Color.OrangeRed;
             }
-            // Sunday gets the same OrangeRed treatment, covering the same 7AM to 7PM hours as the
-            // other days.
+        }
+
+        /// <summary>
+        /// Applies the same OrangeRed rule to the Sunday slots, covering the same 7AM to 7PM hours
+        /// as the other days.
+        /// </summary>
+        private void Orange_SUN_Slots()
+        {
             if (ilist_SUN_7AM.Count > 0)
             {
                 Link_SUN_7AM_1.BackColor = System.Drawing.Color.OrangeRed;
@@ -358,8 +385,9 @@
             {
                 Link_SUN_6PM_1.BackColor = System.Drawing.Color.OrangeRed;
             }
-            // Sunday 7PM is the last slot checked. The method returns nothing and records no count
-            // of changed links, so a caller cannot learn from it which slots had entries.
+            // Both public methods call Sunday last, so Sunday 7PM is the last slot either of them
+            // checks. Nothing is returned and no count of changed links is recorded, so a caller
+            // cannot learn which slots had entries.
             if (ilist_SUN_7PM.Count > 0)
             {
                 Link_SUN_7PM_1.BackColor = System.Drawing.Color.OrangeRed;
@@ -368,7 +396,8 @@
 
 
         /// <summary>
-        /// Applies the same per-slot test as the method above, but greens Monday through Wednesday
+        /// Applies the same per-slot test as the first method in this file,
+        /// Reset_TO_Green_MON_TO_TUE_ORANGE_THU_SUN, but greens Monday through Wednesday
         /// and oranges Friday through Sunday, leaving Thursday untouched. Worked case with every
         /// list non-empty: running the first method and then this one leaves Monday to Wednesday
         /// green (Wednesday from this call), Thursday OrangeRed (from the first call) and Friday to
@@ -378,7 +407,7 @@
         public void Reset_TO_Green_MON_WED_TO_ORANGE_FRI_SUN()
         {
             // Monday starts the 39 green checks in this method, 13 hours each for Monday, Tuesday
-            // and Wednesday. An empty list leaves its link unchanged, as in the method above.
+            // and Wednesday. An empty list leaves its link unchanged, as in the first method.
             if (ilist_MON_7AM.Count > 0)
             {
                 Link_MON_7AM_1.BackColor = System.Drawing.Color.LightSeaGreen;
@@ -547,171 +576,11 @@
             // Friday starts the OrangeRed range for this method. Thursday is skipped, so a
             // Thursday link made OrangeRed by the first method stays OrangeRed even if its list is
             // non-empty.
-            if (ilist_FRI_7AM.Count > 0)
-            {
-                // Friday 7AM uses the same OrangeRed that the first method uses for Friday, so
-                // repeated calls in either order leave this link the same once its list has
-                // entries.
-                Link_FRI_7AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_FRI_8AM.Count > 0)
-            {
-                Link_FRI_8AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_FRI_9AM.Count > 0)
-            {
-                Link_FRI_9AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_FRI_10AM.Count > 0)
-            {
-                Link_FRI_10AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_FRI_11AM.Count > 0)
-            {
-                Link_FRI_11AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_FRI_12PM.Count > 0)
-            {
-                Link_FRI_12PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_FRI_1PM.Count > 0)
-            {
-                Link_FRI_1PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_FRI_2PM.Count > 0)
-            {
-                Link_FRI_2PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_FRI_3PM.Count > 0)
-            {
-                Link_FRI_3PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_FRI_4PM.Count > 0)
-            {
-                Link_FRI_4PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_FRI_5PM.Count > 0)
-            {
-                Link_FRI_5PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_FRI_6PM.Count > 0)
-            {
-                Link_FRI_6PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_FRI_7PM.Count > 0)
-            {
-                Link_FRI_7PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            // Saturday's 13 hourly slots follow the same OrangeRed rule, again only for lists
-            // holding at least one item.
-            if (ilist_SAT_7AM.Count > 0)
-            {
-                Link_SAT_7AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SAT_8AM.Count > 0)
-            {
-                Link_SAT_8AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SAT_9AM.Count > 0)
-            {
-                Link_SAT_9AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SAT_10AM.Count > 0)
-            {
-                Link_SAT_10AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SAT_11AM.Count > 0)
-            {
-                Link_SAT_11AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SAT_12PM.Count > 0)
-            {
-                Link_SAT_12PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SAT_1PM.Count > 0)
-            {
-                Link_SAT_1PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SAT_2PM.Count > 0)
-            {
-                Link_SAT_2PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SAT_3PM.Count > 0)
-            {
-                Link_SAT_3PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SAT_4PM.Count > 0)
-            {
-                Link_SAT_4PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SAT_5PM.Count > 0)
-            {
-                Link_SAT_5PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SAT_6PM.Count > 0)
-            {
-                Link_SAT_6PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SAT_7PM.Count > 0)
-            {
-                Link_SAT_7PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            // Sunday finishes the 39 OrangeRed checks. Together with the 39 green checks above,
+            // The three calls make 39 OrangeRed checks. Together with the 39 green checks above,
             // this method covers 78 slots, the same number as the first method.
-            if (ilist_SUN_7AM.Count > 0)
-            {
-                Link_SUN_7AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SUN_8AM.Count > 0)
-            {
-                Link_SUN_8AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SUN_9AM.Count > 0)
-            {
-                Link_SUN_9AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SUN_10AM.Count > 0)
-            {
-                Link_SUN_10AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SUN_11AM.Count > 0)
-            {
-                Link_SUN_11AM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SUN_12PM.Count > 0)
-            {
-                Link_SUN_12PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SUN_1PM.Count > 0)
-            {
-                Link_SUN_1PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SUN_2PM.Count > 0)
-            {
-                Link_SUN_2PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SUN_3PM.Count > 0)
-            {
-                Link_SUN_3PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SUN_4PM.Count > 0)
-            {
-                Link_SUN_4PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SUN_5PM.Count > 0)
-            {
-                Link_SUN_5PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            if (ilist_SUN_6PM.Count > 0)
-            {
-                Link_SUN_6PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
-            // This is the final check. As in the first method, nothing is returned and no flag or
-            // count records which links changed.
-            if (ilist_SUN_7PM.Count > 0)
-            {
-                Link_SUN_7PM_1.BackColor = System.Drawing.Color.OrangeRed;
-            }
+            Orange_FRI_Slots();
+            Orange_SAT_Slots();
+            Orange_SUN_Slots();
         }
     }
 }
